Region-growing segmentation returns every colour group it finds, including groups of only a handful of points. Callers then have to filter these noise fragments themselves after every call. The segmentation should be able to drop regions smaller than a configurable point count, while keeping today's results by default.

Both RegionSegment overloads read the native output point by point. They skip pure red points and bucket the rest into outdata by a uint key built from the four colour bytes. Every key that occurs at least once becomes a region, so a stray point with its own colour produces a one-point entry next to the real regions. Nothing in the wrapper lets a caller say what counts as too small. The native region-growing settings probably have their own minimum cluster size, but that shapes the segmentation itself, not what the wrapper hands back.

I could add an optional parameter to each overload. That would touch both signatures and both grouping loops, and it would still leave callers repeating the same threshold at every call. The class already treats segmentation settings as global state through the Set*Info methods, so a static MinRegionPointCount property fits the file better. One private helper, DropSmallRegions, removes the undersized keys. Both overloads call it inside their `if (re)` block right after the grouping loop, so it only runs once outdata has really been filled. The helper collects the keys first and removes them afterwards, because removing from a Dictionary while enumerating it throws.

The default is 0, and the helper returns early for any value of 1 or less, since every group holds at least one point. Existing callers therefore see identical dictionaries. An empty indata still returns true with an empty dictionary and makes no native call, and the helper is not reached on that path. If every region falls below the threshold, the method still returns true but with an empty dictionary. That differs from the false returned when the native side reports no points at all. A test should pin down both the default behaviour and this all-dropped case.

For example, take output that groups into one region of 3 points and one of 12. Today both keys are returned. With MinRegionPointCount set to 10, only the 12-point key remains and re stays true. With the setting left at 0, both keys remain as before.

@@ -10,6 +10,33 @@
     public static class PCLSegmentation
     {
         #region RegionGrow
+
+        /// <summary>
+        /// Regions with fewer points than this are dropped from the RegionSegment results. The
+        /// default of 0 keeps every region.
+        /// </summary>
+        public static int MinRegionPointCount { get; set; } = 0;
+
+        // Removes every region whose point count is below MinRegionPointCount.
+        private static void DropSmallRegions(Dictionary<uint, List<PCLToolsData.point_info>> outdata)
+        {
+            if (MinRegionPointCount <= 1)
+            {
+                return;
+            }
+            List<uint> small = new List<uint>();
+            foreach (KeyValuePair<uint, List<PCLToolsData.point_info>> region in outdata)
+            {
+                if (region.Value.Count < MinRegionPointCount)
+                {
+                    small.Add(region.Key);
+                }
+            }
+            foreach (uint key in small)
+            {
+                outdata.Remove(key);
+            }
+        }
 
         /// <summary>
         /// Reads the region-growing settings from the native side into info. info is left as passed
@@ -177,6 +204,7 @@
                         }
                         outdata[n].Add(pto);
                     }
+                    DropSmallRegions(outdata);
                 }
                 Marshal.FreeHGlobal(pOut);
             }
@@ -282,6 +310,7 @@
                         }
                         outdata[n].Add(pto);
                     }
+                    DropSmallRegions(outdata);
                 }
 
 
